A TMfokonyvFelosztTarolo row can only be built by passing 24 positional values, 19 of them strings, in an order that differs from what the column names suggest. A value meant for Dimenzio3 easily lands in Dimenzio5, and nothing notices. It should also be possible to start from an empty row and set columns by name. In such a row, required text columns outside the key must begin as empty text, not null, while a forgotten Egyedijel or EgyjovedKod must stay null rather than pass as a blank key. Existing 24-value construction must behave exactly as it does today.

The class has a single public constructor, and it takes 24 arguments. Because a C# class that declares any constructor loses the implicit empty one, every piece of code that wants an instance has to go through that list. There is no way to write an object initializer that names only the columns it cares about, and generic code with a new() constraint cannot accept the type at all.

The list itself is the hazard. Nineteen of the 24 parameters are strings, and dimenzio5 comes straight after uzemKod while dimenzio4 and dimenzio3 sit at the very end. The comment on the constructor already warns about this, which tells me the trap is known but not closed. The compiler cannot help, since any string fits any string slot, and ora and osszeg are two neighbouring decimals with the same weakness.

A concrete case: someone passes "U1" for uzemKod and then "X", believing the dimensions run upward from 3. Today the object ends up with UzemKod "U1" and Dimenzio5 "X", and whatever is passed last goes into Dimenzio3. All of these columns are marked NotNull strings, so the mapping has no reason to object, and the amount is simply filed under the wrong dimension.

The obvious cure, putting the parameters in numeric order, is the one I must not choose. A call that is correct today would still compile afterwards, because the types in the moved slots are identical, and it would silently store its values in the wrong columns. Marking the long constructor as obsolete is gentler but would raise warnings in code that is right, and could break a build that treats warnings as errors. So the signature and its assignments stay exactly as they are, and I offer a second way in.

That second way is a public parameterless constructor. With it, new TMfokonyvFelosztTarolo { UzemKod = "U1", Dimenzio3 = "X" } puts "X" in Dimenzio3 because the name says so, and the order of the initializer is irrelevant. The same expression does not compile today. Named arguments on the long constructor would also avoid the mix-up, but they still force all 24 values to be supplied and nothing encourages their use.

An empty constructor alone would trade one problem for another. The string properties have no initial value now, so in a row filled by name every text column left out would be null while the mapping declares it NotNull. Someone setting only a few columns would probably find out at insert time, one rejected column after another. The required strings outside the key therefore need a sensible start, and string.Empty is the natural counterpart of the 0 that the decimals already start with.

The key deserves different treatment. If Egyedijel and EgyjovedKod also began as empty text, a caller who forgot them would produce a row with a blank key that looks valid. The first such row for a given month could be stored, and only the next would collide. Leaving both as null means the omission meets the NotNull declaration, and the database should refuse it if its schema matches the mapping. I write that as null!, which states the intent and keeps the nullable analysis quiet where it is switched on. The program already uses the nullable form of this type as a return type, so the language version is recent enough for the operator.

Honap cannot be protected in the same way. It is a plain int, so a forgotten value is 0, and changing its type to a nullable one would affect every reader of the property. I leave it alone and say in the comment on the new constructor that the caller must set all three key parts. That is a limit of this approach, and I would rather document it than hide it.

Following one row through makes the result clear. With Egyedijel "A1", EgyjovedKod "B", Honap 3, Osszeg 100 and Dimenzio3 "X" set by name, the other columns come out as follows: FokszamokKod, UzemKod, Dimenzio5, Dimenzio4 and Egyseg are empty strings, Ora and Szazalek are 0, and Ejovkod is null. If Egyedijel is dropped from that initializer, it is null and not an empty string.

The long constructor is unaffected by the starting values. Property initializers run before the constructor body, and the body then assigns each argument over them. A null passed for dimenzio3 therefore still leaves Dimenzio3 null, just as today. I considered turning such nulls into empty text there as well, but that would change what existing calls store or which of them fail, and nothing in this need calls for it. The comment should mention it, since a reader who sees the initializers might assume otherwise.

For the rest of the program, the table is exposed as an ITable of this type and there is a Find extension that takes the key values. Both depend only on the type name and its properties, and neither of those changes. Reading rows through linq2db should give the same values, because an empty instance has its mapped columns set afterwards. Which constructor the library picks depends on its version, so a read of one stored row is worth checking. Any serializer used on this type would probably prefer the empty constructor too, and that also has to be checked if there is one.

Several comments become false and have to move with the code. The header says the class declares no parameterless constructor and that all 24 values must be passed. The summary on Ejovkod calls it the only column the constructor leaves unset, which is ambiguous once there are two. The warning about positional order remains valid and stays, with a pointer to the safer route. The starting values belong next to the first non-key string column, where someone adding another column will see the convention.

Tests should pin three things. A row made without arguments has null in Egyedijel and EgyjovedKod, null in Ejovkod, and an empty string in each of the other 17 string properties. Setting Dimenzio3 by name leaves Dimenzio4 and Dimenzio5 empty. Finally, the 24-argument call with a distinct value in every slot fills each property from the parameter of the same name, and a null given for a text argument is still null afterwards. That last test guards the compatibility promise, which matters most here.

@@ -1,7 +1,8 @@
 /*
- * Maps dbo.t_MfokonyvFelosztTarolo, keyed by Egyedijel, EgyjovedKod and Honap, and adds a
- * constructor that fills every column except Ejovkod in one call. The class declares no
- * parameterless constructor, so code that builds instances must pass all 24 values. Many of its
+ * Maps dbo.t_MfokonyvFelosztTarolo, keyed by Egyedijel, EgyjovedKod and Honap, and has two
+ * constructors. The parameterless one gives an empty row to be filled by name, in which the
+ * required text columns outside the key hold an empty string and not null. The other one fills
+ * every column except Ejovkod in one call and takes all 24 values by position. Many of the
  * columns share their names with columns of TMfokonyvKapcsTorz: UzemKod, MunkaszamokKod,
  * Analitika1 to 5, AltMin1 to 5, Dimenzio3 to 5, Mennyiseg and Egyseg.
  */
@@ -18,6 +19,8 @@
       /// order: dimenzio5 follows uzemKod, while dimenzio4 and dimenzio3 come last. Positional
       /// calls must follow this list and not the declarations below, so in new
       /// TMfokonyvFelosztTarolo(..., uzemKod, "X", ...) the "X" sets Dimenzio5, not Dimenzio3.
+      /// A null argument also replaces the empty string that a property starts with. To set the
+      /// columns by name instead, use the parameterless constructor.
       /// </summary>
       public TMfokonyvFelosztTarolo(string egyedijel, string egyjovedKod, int honap, string fokszamokKod, decimal ora, decimal osszeg, string munkaszamokKod, string uzemKod, string dimenzio5, decimal szazalek, string analitika1, string analitika2, string analitika3, string analitika4, string analitika5, decimal mennyiseg, string egyseg, string altMin1, string altMin2, string altMin3, string altMin4, string altMin5, string dimenzio4, string dimenzio3)
       {
@@ -47,22 +50,38 @@
          Dimenzio3 = dimenzio3;
       }
 
+      /// <summary>
+      /// Creates an empty row whose columns are then set by name, for example in an object
+      /// initializer, so the parameter order above does not matter. The caller must set Egyedijel,
+      /// EgyjovedKod and Honap. Any other required string left out stays an empty string, any
+      /// number left out stays 0, and Ejovkod stays null.
+      /// </summary>
+      public TMfokonyvFelosztTarolo()
+      {
+      }
+
 
       /// <summary>
       /// Composite key in PrimaryKey order 1 to 3. At most one row exists per Egyedijel,
       /// EgyjovedKod and Honap, so a second row with the same three values fails on the key.
+      /// The two strings start as null on purpose: an empty string would let a forgotten key pass
+      /// as a blank one. Honap is an int and starts as 0, so a forgotten Honap does not show.
       /// </summary>
       [Column, PrimaryKey(1), NotNull]
-      public string Egyedijel { get; set; }
+      public string Egyedijel { get; set; } = null!;
 
       [Column, PrimaryKey(2), NotNull]
-      public string EgyjovedKod { get; set; }
+      public string EgyjovedKod { get; set; } = null!;
 
       [Column, PrimaryKey(3), NotNull]
       public int Honap { get; set; }
 
+      /// <summary>
+      /// This and every other string column below is NotNull and starts as an empty string, so a
+      /// row filled by name does not carry null into a column that was left out.
+      /// </summary>
       [Column, NotNull]
-      public string FokszamokKod { get; set; }
+      public string FokszamokKod { get; set; } = string.Empty;
 
       [Column, NotNull]
       public decimal Ora { get; set; }
@@ -71,62 +90,62 @@
       public decimal Osszeg { get; set; }
 
       [Column, NotNull]
-      public string MunkaszamokKod { get; set; }
+      public string MunkaszamokKod { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string UzemKod { get; set; }
+      public string UzemKod { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Dimenzio5 { get; set; }
+      public string Dimenzio5 { get; set; } = string.Empty;
 
       [Column, NotNull]
       public decimal Szazalek { get; set; }
 
       [Column, NotNull]
-      public string Analitika1 { get; set; }
+      public string Analitika1 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Analitika2 { get; set; }
+      public string Analitika2 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Analitika3 { get; set; }
+      public string Analitika3 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Analitika4 { get; set; }
+      public string Analitika4 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Analitika5 { get; set; }
+      public string Analitika5 { get; set; } = string.Empty;
 
       [Column, NotNull]
       public decimal Mennyiseg { get; set; }
 
       [Column, NotNull]
-      public string Egyseg { get; set; }
+      public string Egyseg { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string AltMin1 { get; set; }
+      public string AltMin1 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string AltMin2 { get; set; }
+      public string AltMin2 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string AltMin3 { get; set; }
+      public string AltMin3 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string AltMin4 { get; set; }
+      public string AltMin4 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string AltMin5 { get; set; }
+      public string AltMin5 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Dimenzio4 { get; set; }
+      public string Dimenzio4 { get; set; } = string.Empty;
 
       [Column, NotNull]
-      public string Dimenzio3 { get; set; }
+      public string Dimenzio3 { get; set; } = string.Empty;
 
       /// <summary>
-      /// Ejovkod is the only nullable column and the only one the constructor leaves unset, so it
-      /// stays null until it is assigned.
+      /// Ejovkod is the only nullable column and the only one the 24-argument constructor leaves
+      /// unset. With either constructor it stays null until it is assigned.
       /// </summary>
       [Column, Nullable]
       public System.Nullable<int> Ejovkod { get; set; }
